When an icon image is missing or fails to load, both icon lookups silently return null, so a mistyped name or forgotten asset only shows up as a blank spot on screen. Report each such name once as a warning with its path, saying which case applies. Empty names stay quiet, and results stay unchanged.

Both Get methods build a res:// path from the name, ask ResourceLoader.Exists about it, load the texture if it is there and otherwise settle for null. That null goes into Cache and back to the caller without a trace. A typo in a name, a file that was never added and a file that exists but yields no texture therefore all look alike: an empty space in the window, with nothing in the output to say which name was asked for or where it was looked up.

The lookup itself is the right place to report this, because it knows both the name and the full path and is the only point that can tell an absent file from a failed load. Warning at the call sites would repeat the same check many times over. I keep the answer from Exists in a local so the message can state which case occurred. A warning fits better than an error or an exception, since null is already an accepted result and the client carries on. No extra bookkeeping is needed to prevent repeats: the null is cached right afterwards, and the TryGetValue check at the top returns it on every later call, before the warning is reached.

The empty name needs care. AchievementWindow and WorldEventBanner both create an icon through UlakIcons.Rect with an empty name, probably as a blank to be filled in later, and Rect probably goes through Get. Warning about that would be noise on a normal path, so I leave empty names out in both classes. They still resolve and cache exactly as they do today.

Take "bank_in" in UiIcons with no file behind it. At present Get returns null and says nothing; afterwards it still returns null, but the first call warns that 'bank_in' has no file at res://assets/icons/ui/bank_in.png, and a second call is silent. If "fire_lit" in UlakIcons has a file that loads, the texture comes back with no message before and after. A test should pin down one warning across two calls for a missing name, none for an empty name or a texture that loads, and unchanged return values throughout.

@@ -16,8 +16,15 @@
     {
         if (Cache.TryGetValue(name, out var cached)) return cached;
         var path = "res://assets/icons/ui/" + name + ".png";
-        var tex = ResourceLoader.Exists(path)
+        var exists = ResourceLoader.Exists(path);
+        var tex = exists
             ? ResourceLoader.Load<Godot.Texture2D>(path, null, ResourceLoader.CacheMode.Reuse) : null;
+        // The null is cached below, so each name is reported only once. An empty name asks for no
+        // icon and is not reported.
+        if (tex == null && name.Length > 0)
+            GD.PushWarning(exists
+                ? $"UiIcons: '{name}' could not be loaded from {path}"
+                : $"UiIcons: '{name}' has no file at {path}");
         Cache[name] = tex;
         return tex;
     }
@@ -80,9 +87,15 @@
     {
         if (Cache.TryGetValue(name, out var cached)) return cached;
         var path = "res://assets/icons/ulak/" + name + ".png";
-        var tex = ResourceLoader.Exists(path)
+        var exists = ResourceLoader.Exists(path);
+        var tex = exists
             ? ResourceLoader.Load<Godot.Texture2D>(path, null, ResourceLoader.CacheMode.Reuse)
             : null;
+        // As in UiIcons: reported once per name, and never for an empty name.
+        if (tex == null && name.Length > 0)
+            GD.PushWarning(exists
+                ? $"UlakIcons: '{name}' could not be loaded from {path}"
+                : $"UlakIcons: '{name}' has no file at {path}");
         Cache[name] = tex;
         return tex;
     }
